Tables that hold the elements of a multiple choice field are hard to tell apart in the metadata. Every such table of one object gets the same caption, "Multiple choices for" plus the plural, which ends in nothing when the object has no plural. Tables that come from a page view carry only the view label. Their two columns have no documentation. Captions should name both the field and the object or view in one style, with a sensible fallback when a label is missing, and both columns should be documented. Table names, column names, endpoints and rows must stay as they are.

A field that holds several values gets its own table here, with one row per element of the raw array. There are two ways in: one starts from an object and reads its records endpoint, the other starts from a view on a scene. Both produce the same two string columns, record_id and value. What differs is how the table is described to someone browsing the metadata, and that description is weak in both cases.

For an object, viewCaption is "Multiple choices for " plus the plural from Inflections, and the field plays no part in it. Take an object Customer with plural Customers and two fields, Tags with key field_12 and Regions with key field_13. The base names are CustomerTags and CustomerRegions, but both captions read "Multiple choices for Customers". Anyone choosing a table by caption has no way to pick the right one.

The same expression goes wrong when Inflections is null. The null-conditional gives null, the concatenation treats it as empty, and the caption becomes "Multiple choices for " with a trailing space. The existing comment describes exactly that. The object name is at hand in the same method, since the table name is built from it, so there is no reason to leave the sentence unfinished.

For a view, the caption is simply view.Label. A view labelled "Open orders" with a Tags field gives a table captioned "Open orders", which says nothing about choices or about the field. Two such fields on the view share that caption too. The table for the view itself probably carries the same label, though I would have to check that elsewhere, and if so the clash is worse still.

The columns are undocumented. AddUniqueField already takes an optional documentation argument, but the record_id and value calls stop at the original name, so nothing is passed. A name like value needs a line of explanation more than most, because it says neither what it holds nor that each row is a single element.

I could patch the captions in both methods and add documentation to four column calls. That would work, but the cause of the uneven descriptions is that the table shape is written out twice. The view method repeats the whole AddODataEntity call, and its own comment says the arguments match the object variant except for name, caption, endpoint and row path. With positional arguments this long, a second copy is where the two kinds drift apart, as the captions already have.

So I want one private method, AddMultipleChoiceEntity, that normalizes the name, builds the caption, registers the entity and adds the two columns. It receives the raw table name, a label for the source of the records, the endpoint and the field. The two existing methods shrink to what is truly theirs: how the name is joined, which label applies, and which URL path is read.

The fallback goes into a small static method, GetRecordSourceLabel, which returns the label unless it is null, empty or only white space, and otherwise the name. The object side passes the plural and the object name; the view side passes the view label and the view name. I treat white space as missing because a caption ending in blanks is the very thing I am trying to get rid of.

For wording I keep the familiar opening and put the field in the middle. Customer with plural Customers now gives "Multiple choices for Tags in Customers" and "Multiple choices for Regions in Customers". With no Inflections the first becomes "Multiple choices for Tags in Customer". The view labelled "Open orders" gives "Multiple choices for Tags in Open orders". I considered joining label and field with a colon, but a sentence that reads the same for both sources is easier to scan.

The column documentation is built from the same pieces. For Customers and Tags, record_id is documented as "Identifier of the record in Customers that holds the choice." and value as "One choice of Tags; each row holds a single element." I pass it by name, because unit, defaultExpression, format and isCustom sit between originalName and documentation in the parameter list, and a row of nulls at the call would be easy to miscount.

What identifies the tables must not move, since queries depend on it. The base name is still the object or view name followed directly by the field name, and it goes through DataUtility.NormalizeObjectName with the same set and the same "c". Each table still makes exactly one such call before it is registered, so names are claimed in the same order. For Tags on Customer the row path stays "records[*].field_12_raw[*]", and the endpoints are composed from the same keys as before.

The signatures of AddObjectRecordEntity and AddViewRecordEntity also stay put. The provider calls the first with the "Objects" schema and the second with a scene and view, and both calls keep compiling and registering the same table. The visible difference for users is limited to captions and column documentation. If anything stores or matches on the old caption text it would notice, and that is worth a quick search, though a caption is probably only ever displayed.

One edge remains. If a view has neither label nor name, the caption still ends after "in ". I leave that alone, because the table name would then consist of the field name only, and inventing a label from the view key would hide a stranger problem. I would rather not spread guesses into the metadata.

A test should register two multiple choice fields on one object and check that the captions differ and contain both field names, then repeat that with Inflections null and expect the object name. A view with a label and one without cover the other entry point. For each table it should also pin the normalized name, endpoint, row path, record_id and value with their original names, and non-empty documentation on both columns, so that a later change to the shared method cannot quietly alter the shape of either kind.

@@ -2,8 +2,10 @@
  * Turns Knack record data into relational tables on the provider. For a field seen on an object or
  * on a page view, it builds a normalized table name and registers an OData-style entity whose rows
  * are the elements of that field's raw array inside each record of the JSON records response. Each
- * such entity then gets two string columns through AddUniqueField, which picks a column name not
- * yet used before handing off to AddField. The same existingObjectNames set is passed to every
+ * such entity then gets two documented string columns through AddUniqueField, which picks a column
+ * name not yet used before handing off to AddField. Object and view tables are both registered by
+ * AddMultipleChoiceEntity, so they share one shape and one caption style. The same
+ * existingObjectNames set is passed to every
  * DataUtility.NormalizeObjectName call here.
  */
 using System;
@@ -46,8 +48,22 @@
         }
 
         /// <summary>
+        /// Picks the text that describes where records come from: the label when it has visible
+        /// text, otherwise the name, so a missing label never leaves a caption unfinished.
+        /// </summary>
+        private static string GetRecordSourceLabel(
+            string?                             label,
+            string                              name)
+        {
+            return string.IsNullOrWhiteSpace(label)
+                ? name
+                : label;
+        }
+
+        /// <summary>
         /// Registers a table for a field of reverseObject, read from that object's records
-        /// endpoint, with one row per element of the field's raw value array.
+        /// endpoint, with one row per element of the field's raw value array. The table is
+        /// described by the field name and the plural of the object, or its name without a plural.
         /// </summary>
         private void AddObjectRecordEntity(
             GlobalState                         owner,
@@ -62,19 +78,52 @@
         {
             // Object name and field name are joined without a separator, so "Customer" and "Tags"
             // give "CustomerTags" before normalization.
-            var safeViewApplicationName = reverseObject.Name + reverseField.Name;
-
-            safeViewApplicationName = DataUtility.NormalizeObjectName(owner, executionOptions, safeViewApplicationName, existingObjectNames, "c");
-
-            var safeViewObjectKey = reverseObject.Key;
-
-            // If Inflections is null the null-conditional yields null, and string concatenation
-            // treats it as empty, leaving the caption as "Multiple choices for " with a trailing
-            // space.
-            var viewCaption       = "Multiple choices for " + reverseObject.Inflections?.Plural;
+            var tableName         = reverseObject.Name + reverseField.Name;
+            // If Inflections is null the null-conditional yields null, and the object name is used
+            // as the label instead.
+            var sourceLabel       = GetRecordSourceLabel(reverseObject.Inflections?.Plural, reverseObject.Name);
+            var endpoint          = "/objects/" + reverseObject.Key + "/records";
+
+            AddMultipleChoiceEntity(
+                owner,
+                executionOptions,
+                sqlExecutionStep,
+                resultMetadata,
+                catalogName,
+                schemaName,
+                existingObjectNames,
+                tableName,
+                sourceLabel,
+                endpoint,
+                reverseField);
+        }
+
+        /// <summary>
+        /// Registers the table for one multiple choice field, whatever its records are read from:
+        /// normalizes tableName, builds the caption from the field name and sourceLabel, and adds
+        /// the record_id and value columns with their documentation.
+        /// </summary>
+        private void AddMultipleChoiceEntity(
+            GlobalState                         owner,
+            ExecutionOptions                    executionOptions,
+            SqlExecutionStep                    sqlExecutionStep,
+            DataContainerMetadata               resultMetadata,
+            string                              catalogName,
+            string                              schemaName,
+            HashSet<string>                     existingObjectNames,
+            string                              tableName,
+            string                              sourceLabel,
+            string                              endpoint,
+            Applications.Field                  field)
+        {
+            var safeViewApplicationName = DataUtility.NormalizeObjectName(owner, executionOptions, tableName, existingObjectNames, "c");
+
+            // Field "Tags" and label "Customers" give "Multiple choices for Tags in Customers", so
+            // two fields with the same source remain distinguishable.
+            var viewCaption       = $"Multiple choices for {field.Name} in {sourceLabel}";
+
             // The same endpoint string is passed twice to AddODataEntity, once as the entity
             // endpoint and again further down the argument list.
-            var endpoint          = "/objects/" + safeViewObjectKey + "/records";
             // "record_id" is named as the key column, and the row path "records[*]." + field key +
             // "_raw[*]" makes each element of the field's raw array its own row; a field key
             // "field_12" gives "records[*].field_12_raw[*]".
@@ -100,7 +149,7 @@
                     STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE,
                     STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE,
                     STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE,
-                    "records[*]." + reverseField.Key + "_raw[*]",
+                    "records[*]." + field.Key + "_raw[*]",
                     null,
                     endpoint,
                     null,
@@ -122,7 +171,8 @@
 
             // record_id is a non-nullable string with original name "::ancestor.id", while the
             // value column below takes "::self"; both go through AddUniqueField, so a clash with
-            // an existing column name yields a numbered variant instead.
+            // an existing column name yields a numbered variant instead. The documentation is
+            // passed by name to skip the optional parameters in between.
             AddUniqueField(
                 owner,
                 executionOptions,
@@ -132,7 +182,8 @@
                 "string",
                 false,
                 null,
-                "::ancestor.id");
+                "::ancestor.id",
+                documentation: $"Identifier of the record in {sourceLabel} that holds the choice.");
 
             AddUniqueField(
                 owner,
@@ -143,12 +194,14 @@
                 "string",
                 false,
                 null,
-                "::self");
+                "::self",
+                documentation: $"One choice of {field.Name}; each row holds a single element.");
         }
 
         /// <summary>
         /// Builds the same two-column table shape as AddObjectRecordEntity, but rooted at a view on
-        /// a scene: the name comes from view and field names and the caption is the view label.
+        /// a scene: the name comes from view and field names, and the table is described by the
+        /// field name and the view label, or the view name when there is no label.
         /// </summary>
         private void AddViewRecordEntity(
             GlobalState                         owner,
@@ -162,82 +215,24 @@
             Applications.View                   view,
             Applications.Field                  field)
         {
-            var safeViewApplicationName = view.Name + field.Name;
-
-            safeViewApplicationName = DataUtility.NormalizeObjectName(owner, executionOptions, safeViewApplicationName, existingObjectNames, "c");
-
-            var viewKey           = view.Key;
-            var viewCaption       = view.Label;
+            var tableName         = view.Name + field.Name;
+            var sourceLabel       = GetRecordSourceLabel(view.Label, view.Name);
             // Scene key "scene_1" and view key "view_3" give
             // "/pages/scene_1/views/view_3/records".
-            var endpoint          = $"/pages/{scene.Key}/views/{viewKey}/records";
-            // The arguments match AddObjectRecordEntity except for the name, caption, endpoint and
-            // the row path built from this field's key.
-            var objectDefinition =
-                AddODataEntity(
-                    owner,
-                    executionOptions,
-                    sqlExecutionStep,
-                    resultMetadata,
-                    catalogName,
-                    schemaName,
-                    safeViewApplicationName,
-                    "table",
-                    viewCaption,
-                    endpoint,
-                    null,
-                    null,
-                    false,
-                    "record_id",
-                    ODataFieldSelectionMethod.NotRequired,
-                    null,
-                    STATIC_AVG_LATENCY_MS,
-                    STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE,
-                    STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE,
-                    STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE,
-                    "records[*]." + field.Key + "_raw[*]",
-                    null,
-                    endpoint,
-                    null,
-                    null,
-                    true,
-                    true,
-                    true,
-                    true,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    true,
-                    true,
-                    true,
-                    null,
-                    null);
-
-            // Same pair of columns as the object variant: the key column mapped from
-            // "::ancestor.id", then the element value from "::self".
-            AddUniqueField(
-                owner,
-                executionOptions,
-                sqlExecutionStep,
-                objectDefinition,
-                "record_id",
-                "string",
-                false,
-                null,
-                "::ancestor.id");
-
-            AddUniqueField(
-                owner,
-                executionOptions,
-                sqlExecutionStep,
-                objectDefinition,
-                "value",
-                "string",
-                false,
-                null,
-                "::self");
+            var endpoint          = $"/pages/{scene.Key}/views/{view.Key}/records";
+
+            AddMultipleChoiceEntity(
+                owner,
+                executionOptions,
+                sqlExecutionStep,
+                resultMetadata,
+                catalogName,
+                schemaName,
+                existingObjectNames,
+                tableName,
+                sourceLabel,
+                endpoint,
+                field);
         }
 
         /// <summary>
